Holding the consumable control uses the consumable on every frame it stays positive, so one long press can spend several charges in a fraction of a second. We need an opt-in way for a craft to use its consumable only once per press. The current behaviour stays the default.

At the end of Update, `_consumable.Use(this)` is called whenever `_controlConsumableUse > 0` and a consumable is present, and the comment says plainly that this happens every frame, not once per press. Take a pilot who holds the key for three frames. Use runs three times. For a repair kit or a flare that is probably not what the player meant. It also depends on the frame rate: a faster machine spends more charges for the same press.

I don't want to change this for everyone. AI pilots or existing setups may rely on the control acting as a "keep using" signal. So I am adding a public bool option that defaults to false and can be set per craft in the inspector, in the same style as the other public toggles such as `_Optimize` and `CenterFlying`. When the option is on, the craft remembers whether the control was positive on the previous frame. It uses the consumable only on the frame the control rises from 0 or below to positive. The consumable itself could enforce a cooldown instead, but that would need changes outside this class. It would also still tie behaviour to timing rather than to the press.

The held flag is updated on every frame that Update gets past the early return, whether or not a consumable exists or the option is on. Turning the option on mid-press therefore does not fire an extra use. A dead craft or the main menu returns early, so the flag keeps its last value there. That is harmless: a held control simply has to be released once before the next use. A negative `_controlConsumableUse` counts as released, exactly like 0, which matches the existing `> 0` test.

Examples: with the option off and the control at 1 for three frames, Use runs three times, both now and afterwards. With the option on, the same input gives one Use on the first frame. Then the sequence 1, 0, 1 gives two uses. A test should pin down both counts and the unchanged default behaviour.

@@ -75,6 +75,14 @@
     public float _turnRate = 90f;
     public float _acceleration = 1f;
     public float _shipAbilityDelay = 5f;
+
+    /// <summary>
+    /// When true, the consumable is used once per press: _controlConsumableUse has to drop to 0 or
+    /// below before the next use. When false, Use runs on every frame the control stays positive.
+    /// </summary>
+    public bool _consumableUseOnPress;
+    // Whether _controlConsumableUse was positive on the previous Update.
+    private bool _consumableHeld;
 
     public bool IsObserver { get; set; }
 
@@ -155,9 +163,12 @@
         foreach (var weapon in PrimaryWeapons) if (weapon != null) weapon.Trigger = _controlFirePrimary;
         foreach (var weapon in SecondaryWeapons) if (weapon != null) weapon.Trigger = _controlFireSecodary;
 
-        // Use is called on every frame the control stays positive, not once per press.
-        if (_controlConsumableUse > 0 && _consumable != null)
+        // Use is called on every frame the control stays positive, unless _consumableUseOnPress asks
+        // for one use per press; then the control has to drop to 0 or below before the next use.
+        bool consumablePressed = _controlConsumableUse > 0;
+        if (consumablePressed && _consumable != null && !(_consumableUseOnPress && _consumableHeld))
             _consumable.Use(this);
+        _consumableHeld = consumablePressed;
     }
 
     /// <summary>
